The game always takes its language from the device's system language. A player who runs a device in one language but wants to play in another has no way to switch, and any choice made elsewhere in the game is lost on the next launch. The controller should accept an explicit language choice at runtime and apply it at once. It should remember that choice across sessions and prefer it over the system language. It should also let the game go back to automatic detection, and let screens that are already showing text learn when the language changes.

Right now the controller has exactly one source of truth for the language: `Application.systemLanguage`. `CheckLanguage` lowercases the enum name, maps it through a long switch to a code such as "ru", "ja" or "zh-CHS", falls back to "en" for anything unlisted, and stores the result in the private `lang` field. `Awake` runs this and hands the code to `LanguageManager.Instance.ChangeLanguage`. `GetString` and `GetImage` repeat the same detect-then-apply block when `lang` is still null. Nothing outside the class can change `lang`, because the only public accessor is `GetLanguage`, which reads it.

That is the gap. A Russian-language device always produces "ru". If the player would rather read English, there is nothing to call. Even if some code called `LanguageManager.Instance.ChangeLanguage("en")` directly, `lang` would still say "ru". `GetString` would then apply or skip the CJK punctuation spacing based on the wrong code, and the next launch would reset everything because `Awake` detects from scratch. The controller needs a real notion of a player-chosen language, and that choice has to outlive the session.

For persistence I will use `PlayerPrefs`, because it is part of UnityEngine, which the file already imports, and it is the normal place for a small per-device setting like this. The saved value is the same short code that `lang` already holds, under a dedicated key in a private constant. That way there is no second representation to keep in sync. Nothing reads this key yet, so introducing it breaks no stored data.

The detection order changes at the top of `CheckLanguage`. If a non-empty saved code exists, it becomes `lang`, a debug line records that it came from the saved choice, and the method returns. Otherwise the existing switch runs exactly as before. I am keeping the switch where it is, untouched, rather than moving it into a separate function that returns a code. Moving it would mean rewriting every case only to rename the target variable, and that churn adds nothing. The comment above the lowercasing gets a short qualifier so it stays true now that the system language is only the fallback.

The public surface grows by three members. `SetLanguage(code)` sets `lang`, stores the code, saves prefs, calls `ChangeLanguage`, and logs through `HdoUtils.HdoDebugOut` the way `CheckLanguage` already does. `ResetToSystemLanguage()` deletes the key, saves, and re-runs `CheckLanguage`. With the key gone, that lands in the switch, and the result is applied to the manager. `HasLanguageOverride()` tells a settings screen whether the player has made a choice, so it can show "automatic" versus a specific language. `CheckLanguage` uses the same test, so the definition of "has a choice" lives in one place: the key exists and its value is not empty.

Screens already on display have cached their strings, for example `titleTextText.text` from `GetString` in the hint panel. They will not update by themselves, so the controller also gets a static event, `LanguageChanged`, raised with the new code. I make it static rather than an instance member because `Instance` is overwritten by whichever controller wakes last. A listener that subscribed through one instance should not silently lose notifications when another takes over. I use `System.Action<string>` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any chance of `System` names clashing with Unity's `Debug` or `Random` in future edits. The event fires only when the active code actually differs from the previous one. Calling `SetLanguage("en")` while already in "en" still saves but does not make every listener rebuild its text for nothing. Lazy detection in `GetString` or `GetImage` and the initial detection in `Awake` do not raise it. Those are first assignments, not changes a listener could have missed.

While I am in `GetString` and `GetImage`, the duplicated lazy-initialisation block becomes a single private `EnsureLanguage` method with the identical body: detect if `lang` is null, then apply if detection produced a code. Both public methods call it first. Since `CheckLanguage` now consults prefs, both paths pick up the saved choice automatically, and keeping one copy means they cannot drift apart. `Awake` stays as it is. It always detects and applies, which is still right, and it now naturally honours a saved choice on every launch.

Edge cases. A null or empty code passed to `SetLanguage` is rejected with `Debug.LogWarning` and changes nothing. Storing an empty string would make the override test false on the next launch anyway, so rejecting it up front keeps the state honest. I do not validate the code against the languages the localization package actually ships. The file has no existing call for that check, and guessing at one is worse than letting `ChangeLanguage` handle an unknown code as it does today. `SetLanguage` may run before `Awake` or before any lazy detection, while `lang` is still null. In that case the previous value is null, so the comparison counts it as a change and listeners are told. That is correct, because the language the manager uses did change.

Two examples. Take a device whose system language is Russian and a player who picks English. Today `lang` is "ru" after `Awake`, and `GetString("Final-text")` returns the Russian value on this launch and every later one. After the change, `SetLanguage("en")` sets `lang` to "en", saves "en" under the prefs key, applies it, and raises `LanguageChanged("en")`. On the next launch, `CheckLanguage` finds the saved "en" and returns before the switch, so `GetLanguage()` is "en" even though the device is still Russian. Now take an English device where the player picks "ja", and a translation "A，B". Today the player could never reach Japanese, and on "en" the punctuation branch is skipped. After `SetLanguage("ja")`, `lang.Equals("ja")` holds, so `GetString` returns "A, B", with the full-width comma replaced by an ASCII comma and a space. That is exactly the formatting a system-detected Japanese device gets.

Callers keep working as they are. Code that only adds the component, or calls `GetString` and `GetLanguage` on `Instance`, sees the same results as long as no choice has been saved. The test expecting "en" from `GetLanguage()` still holds on an English test machine with clean prefs. The test expecting the key text back for "no_such_key" is unaffected, because the key-missing and empty-result paths in `GetString` are not touched. One caveat for the test setup: once any test calls `SetLanguage`, the choice persists in `PlayerPrefs`. Such tests should end with `ResetToSystemLanguage()` so later tests do not inherit it.

A test should pin down four things. `SetLanguage` changes `GetLanguage()` immediately and raises the event once with the new code. Repeating the same code does not raise it again. A fresh controller woken after `SetLanguage` reports the saved code rather than the system one. `ResetToSystemLanguage` clears `HasLanguageOverride()` and brings `GetLanguage()` back to the mapped system code.

The file header currently says the controller picks the language from the system language. It needs to mention the saved choice, the two new entry points and the event, so the top-of-file summary stays accurate.

@@ -1,8 +1,10 @@
 /*
- * Picks a language code from the device's system language, applies it to SmartLocalization's
- * LanguageManager in Awake, and serves localized strings and textures through the static Instance,
- * which the last instance to wake overwrites. GetString and GetImage run detection themselves if
- * lang is still null.
+ * Picks a language code from the player's saved choice, or else from the device's system language,
+ * applies it to SmartLocalization's LanguageManager in Awake, and serves localized strings and
+ * textures through the static Instance, which the last instance to wake overwrites. SetLanguage
+ * stores a choice in PlayerPrefs and ResetToSystemLanguage forgets it; both raise LanguageChanged
+ * when the active code changes. GetString and GetImage run detection themselves if lang is still
+ * null.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class LanguageController : MonoBehaviour
 {
     public static LanguageController Instance;
+    // Raised with the new code when SetLanguage or ResetToSystemLanguage changes the active language.
+    public static event System.Action<string> LanguageChanged;
+    private const string LanguagePrefsKey = "LanguageController.lang";
     private string lang;
 
     void Awake()
@@ -33,9 +38,60 @@
         return lang;
     }
 
+    // True when the player has picked a language that overrides the system language.
+    public bool HasLanguageOverride()
+    {
+        return PlayerPrefs.HasKey(LanguagePrefsKey) && !string.IsNullOrEmpty(PlayerPrefs.GetString(LanguagePrefsKey));
+    }
+
+    // Switches to the given language code at once and remembers it for later sessions.
+    public void SetLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            Debug.LogWarning("LanguageController: empty language code ignored");
+            return;
+        }
+
+        string previous = lang;
+        lang = code;
+        PlayerPrefs.SetString(LanguagePrefsKey, lang);
+        PlayerPrefs.Save();
+        LanguageManager.Instance.ChangeLanguage(lang);
+        HdoUtils.HdoDebugOut("TIMETRAP LanguageController : language set - " + lang);
+        NotifyIfChanged(previous);
+    }
+
+    // Forgets the player's choice and goes back to the language derived from the system language.
+    public void ResetToSystemLanguage()
+    {
+        string previous = lang;
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        CheckLanguage();
+        LanguageManager.Instance.ChangeLanguage(lang);
+        NotifyIfChanged(previous);
+    }
+
+    private void NotifyIfChanged(string previous)
+    {
+        if (previous != lang && LanguageChanged != null)
+        {
+            LanguageChanged(lang);
+        }
+    }
+
     private void CheckLanguage()
     {
-        // SystemLanguage enum names are lowercased before matching, e.g. ChineseSimplified becomes
+        // A language the player picked through SetLanguage wins over the system language.
+        if (HasLanguageOverride())
+        {
+            lang = PlayerPrefs.GetString(LanguagePrefsKey);
+            HdoUtils.HdoDebugOut("TIMETRAP LanguageController : saved language - " + lang);
+            return;
+        }
+
+        // Without a saved choice, SystemLanguage enum names are lowercased before matching, e.g. ChineseSimplified becomes
         // "chinesesimplified" and maps to "zh-CHS"; any language not listed falls back to "en".
         lang = Application.systemLanguage.ToString().ToLower();
         switch (lang)
@@ -70,15 +126,7 @@
 
     public string GetString(string key)
     {
-        if (lang == null)
-        {
-            CheckLanguage();
-
-            if (lang != null)
-            {
-                LanguageManager.Instance.ChangeLanguage(lang);
-            }
-        }
+        EnsureLanguage();
 
         // Only debug builds turn a missing key into the literal "wrong key"; release builds go on
         // to GetTextValue.
@@ -109,6 +157,13 @@
 
     public Texture GetImage(string key)
     {
+        EnsureLanguage();
+
+        return LanguageManager.Instance.GetTexture(key);
+    }
+
+    private void EnsureLanguage()
+    {
         if (lang == null)
         {
             CheckLanguage();
@@ -118,7 +173,5 @@
                 LanguageManager.Instance.ChangeLanguage(lang);
             }
         }
-
-        return LanguageManager.Instance.GetTexture(key);
     }
 }
